Textured surface models show their colours with red and blue swapped. The triangle form of updateVertexMaster stores each texel as the bitmap's packed ARGB value. The shape form, which feeds the same colour buffer and draw path, packs colours as RGBA bytes with red in the lowest byte. A red texture therefore comes out blue and a blue one red, while the default grey hides the mistake. Texture colours should land in the buffer in the same RGBA byte order as shape colours, so both kinds of model show the colours they were given.

A VectorModel gets its colour buffer in two ways. One is the shape overload of updateVertexMaster, which pulls the alpha, red, green and blue components out of each shape's colour with Utility.getColorComponents. The other is the triangle overload, which samples a texture at each corner's uv. Both write into color_data. transmitVertexData uploads that buffer unchanged, at 4 bytes per vertex, into oglColorBuffer. draw then issues glDrawArrays for every element of the kinds its lines and fill flags select, without knowing which overload filled the buffer. Whatever colour-pointer format the renderer sets up for this buffer, it is probably the same for both kinds of model. So the two overloads have to agree on byte order.

They do not agree today. The shape overload packs colors[s] as r | g << 8 | b << 16 | a << 24. On a little-endian machine that puts the bytes in memory as R, G, B, A, and the doc comment of that overload says as much: "RGBA bytes". The triangle overload writes (UInt32)texture.GetPixel(...).ToArgb(). ToArgb returns 0xAARRGGBB, whose bytes in memory are B, G, R, A. Read as RGBA, that is a texel with red and blue exchanged. Green and alpha sit in the same byte in both layouts, so only red and blue are wrong.

Take a fully red texel as an example. ToArgb gives 0xFFFF0000. In memory that is 00 00 FF FF, which the RGBA reader takes as red 0, green 0, blue 255, alpha 255, so the triangle appears blue. A red shape colour gives r = 255, g = 0, b = 0, a = 255, which packs to 0xFF0000FF, stored as FF 00 00 FF and read as red. The same colour shows two different ways depending on which overload built the model.

The bug is easy to miss because the fallback colour 0xFFC0C0C0 is symmetric. Its red and blue bytes are both C0, so models without a texture, without uvs, or with a negative uvMaps entry look right. Any grey texel is also unaffected. Only coloured textures show the swap, and then consistently across the whole surface. That is easy to mistake for a property of the imagery rather than of the code.

I could fix this at the point of use by swapping the bytes of the ToArgb result with shifts and masks. That would leave two different hand-written packing expressions in the class, one in each overload, which is how the mismatch arose in the first place. Instead I introduce one small static routine that takes alpha, red, green and blue as unsigned values and returns them packed in the RGBA byte order. The shape overload calls it with exactly the components it already passes today. The triangle overload calls it with the A, R, G and B properties of the System.Drawing.Color that GetPixel returns. The packing rule then lives in one place, and its doc comment states the layout that the colour buffer expects.

Routing the shape overload through the routine must not change its output. The new routine uses the identical expression r | g << 8 | b << 16 | a << 24, with no added masking. Whatever getColorComponents hands back is combined exactly as before, and the existing tests on shape models keep getting the same colour words. I deliberately avoid clamping or masking the components. That would only matter for out-of-range values, and it would be a behaviour change the task does not ask for.

On the triangle side, Color.A, R, G and B are bytes. They widen implicitly to uint, so the call needs no casts. The Color type is written fully qualified as System.Drawing.Color, matching how the file already refers to System.Drawing.Bitmap, so no new using directive is needed. GetPixel is still called exactly once per corner with the same pixel coordinates. The uv wrapping and the vertical flip with (1 - v) stay as they are, because the sampling position was never the problem, only the packing of the sampled value.

I also check that the sampling path cannot be pushed out of range by the wrapping, so the fix does not lean on something broken nearby. A u of 1 stays 1 because the condition is strict, giving column Width - 1. A slightly negative u, after subtracting its floor in float precision, lands in 0..1. The index expressions therefore stay within the bitmap, and nothing there needs to change.

The fallback constant 0xFFC0C0C0 stays as written. Because it is symmetric in red and blue, it already means the same grey in RGBA order, and rewriting it through the new routine would only add noise. The tesselator is handed color_data directly by initForTriangles, so it sees the corrected values with no change of its own. It shares the buffer rather than recomputing colours, as far as the call suggests.

The doc comment on the triangle overload currently says only that corners are "coloured from the texture", which does not say in which byte order. Since the byte order is the point of the fix, I extend that comment to say the colour is stored as RGBA bytes, like shape colours. The shape overload's comment already says RGBA bytes and remains true.

Callers are not affected in shape. ModelArray builds masters through the shape overload and slaves through updateVertexSlave, which copies pointers and is untouched. The public signatures of both overloads, isFilled, draw and the buffer functions are unchanged. The only observable difference is the colour word stored for a textured corner. For a texel with red component R, green G, blue B and alpha A, the stored word changes from A << 24 | R << 16 | G << 8 | B to A << 24 | B << 16 | G << 8 | R.

A test should pin this down with a tiny bitmap. A 1 by 1 pure red texture, a single triangle whose uvMaps all point to uv (0, 0), and a check that every color_data entry equals 0xFF0000FF. Before the fix it would equal 0xFFFF0000. A second check should call the same overload with a null texture and confirm the entries are still 0xFFC0C0C0. A third should build a red shape through the shape overload and assert the same 0xFF0000FF, tying the two paths together. An asymmetric colour such as red 0x10, green 0x20, blue 0x30 would also confirm that green keeps its middle byte.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Each triangle gets its own three corners (three ints each) as one element, coloured from the
 	/// texture at the corner's uv (repeated outside 0..1; grey without a texture or uv), and the
-	/// tesselator fills the triangles from the same buffers. The caller's arrays are only read.
+	/// tesselator fills the triangles from the same buffers. Texture colours are stored as RGBA
+	/// bytes, the same layout as shape colours. The caller's arrays are only read.
 	/// </summary>
 	public unsafe void updateVertexMaster(int pointCnt, int triangleCnt, int* points, float* uvs, int* triangles, int* uvMaps, System.Drawing.Bitmap texture)
 	{
@@ -114,7 +115,8 @@
 					u -= (float)Math.Floor(u);
 				if (v < 0 || v > 1)
 					v -= (float)Math.Floor(v);
-				color_data[i] = (UInt32)texture.GetPixel((int)(u * (texture.Width - 1)), (int)((1 - v) * (texture.Height - 1))).ToArgb();
+				System.Drawing.Color c = texture.GetPixel((int)(u * (texture.Width - 1)), (int)((1 - v) * (texture.Height - 1)));
+				color_data[i] = packRgba(c.A, c.R, c.G, c.B);
 			}
 		}
 		for (int i = 0; i < triangleCnt; i++)
@@ -174,7 +176,7 @@
 			AfterDraw shape = shapes[s];
 			uint a, r, g, b;
 			Utility.getColorComponents(&a, &r, &g, &b, shape.color);
-			colors[s] = r | g << 8 | b << 16 | a << 24;
+			colors[s] = packRgba(a, r, g, b);
 			ShapeMeasurementInfo* info = (ShapeMeasurementInfo*)Module1.@new((ulong)sizeof(ShapeMeasurementInfo));
 			info->value = shape.measurement;
 			info->labelPoint.x = shape.center.x;
@@ -211,6 +213,15 @@
 	}
 
 	/// <summary>
+	/// Packs colour components into one colour buffer entry: red in the lowest byte, then green,
+	/// blue and alpha, so the bytes lie in memory as R, G, B, A.
+	/// </summary>
+	public static uint packRgba(uint a, uint r, uint g, uint b)
+	{
+		return r | g << 8 | b << 16 | a << 24;
+	}
+
+	/// <summary>
 	/// Uploads the vertices (12 bytes each) and colours (4 bytes each) into the model's buffers.
 	/// </summary>
 	public unsafe void transmitVertexData()
